Clicking a receive packet whose detail window is already open does nothing at all. If that window is minimized, hidden behind the main window or on another part of the screen, the user gets no feedback and has to hunt for it. The filter button already reuses and raises its window, but the receive list does not. A second click on a packet should bring that packet's existing window back, restoring it from minimized, and put it in front. The rule that only one window opens per packet stays, and opening a packet whose window is closed works as before.

Today OnRecvItemClick takes the PacketRecvL1 from the button's DataContext and checks IsWinShow. If the flag is false, it builds a PacketRecvWindow for the packet, sets this as Owner and calls Show. If the flag is true, the method falls through with no else branch. Nothing is activated or restored, and no prompt appears. The flag probably belongs to the packet window itself, set when it opens and cleared when it closes. That is enough to stop duplicates, but not enough to take the user back to the window that is already there.

This is the gap. The guard against opening a second window works, but the click the guard blocks is exactly the moment the user is asking for that window. A minimized or buried window looks to the user like a dead button. OnFilterClick in the same class already handles its own case: it walks Application.Current.Windows, activates any FilterWindow it finds and sets WindowState to Normal. The receive list should feel the same, but the filter approach does not carry over directly. There is only one filter window, so matching on its type is enough. There can be one packet window per packet, so the lookup has to be by packet.

To find the right window I keep a dictionary in the main window, from PacketRecvL1 to the PacketRecvWindow opened for it. Every window this handler creates is recorded there. Each one gets a Closed handler that removes its own entry. I prefer this to scanning Application.Current.Windows on every click. The scan would need some property of PacketRecvWindow that names its packet, and the only one I can count on existing is the DataContext that every Window has. The window probably sets DataContext to the packet, but that still has to be checked, so I don't want the main path to depend on it.

A packet window may also have been opened by code other than this handler, so there is a fallback. If IsWinShow is true and the dictionary has no entry for the packet, I scan the open windows for a PacketRecvWindow whose DataContext is the same object as the packet, compared with ReferenceEquals. If one matches, I record it with the same Closed hook so later clicks go straight through the dictionary. If none matches, the method does nothing, which is exactly today's behaviour. The fallback can therefore only help and never make things worse.

The Closed handler needs care. Suppose a packet's window stops counting as shown without being closed, so IsWinShow goes false while the old window object lives on. The next click then opens a new window, and the indexer replaces the old dictionary entry. If the old window closes later, a naive handler would remove the packet's entry and orphan the new window. So the handler removes the entry only when the stored window is the same instance that is closing. The closure captures both the packet and the window, and Window has no equality operator, so the comparison is by reference.

Raising the window goes into a small static helper. If the window is not visible it calls Show. If WindowState is Minimized it sets WindowState to Normal. Then it calls Activate. I only restore when the window is minimized. OnFilterClick sets Normal every time, which would also undo a maximized packet window the user chose on purpose. Here a maximized window stays maximized and just comes forward. I do not move OnFilterClick onto this helper. That would change how a maximized filter window reacts to its button, and this task is about the receive list.

Here is a concrete case. Packet A has its window open and minimized, and IsWinShow is true. Under the present lines, clicking A's button hits the false branch of the if and returns with nothing changed, so the window stays minimized. Under the new lines, the dictionary lookup finds A's window. The helper sees IsVisible is true and WindowState is Minimized, sets Normal and activates it, so the window appears restored in front of the main window. If instead A's window is maximized and behind the main window, it stays Maximized and is activated.

Now a second case. Packet B has never been opened, or its window has been closed. IsWinShow is false, so the new branch runs as before. It creates the window, sets Owner to this, records it and shows it. The only difference from today is the dictionary entry and the Closed hook. The visible outcome of the first click is unchanged, and that branch now returns early so the lookup path is not entered in the same call.

Memory is another edge case. Entries leave the dictionary when their window closes, so the dictionary stays as small as the set of open packet windows. The owned windows close with the main window anyway. If a packet is removed from a group while its window stays open, the entry lives until that window closes. That is the same lifetime the window already has, so it leaks nothing extra.

The dictionary uses the default equality of PacketRecvL1. That class probably does not override Equals, so lookups are by reference, which is what I want: one window per packet object. If it does compare by value, two distinct packets with equal contents would share one entry. That is worth a look, though nothing in these handlers suggests it.

The dictionary is touched only from UI event handlers and from the window Closed event. All of these run on the dispatcher thread, so it needs no locking. I mark the field readonly and initialise it where it is declared. No constructor has to change, and nothing else in the partial class has to know it exists.

The file's header comment says the handlers open packet, name and expression windows from the bound data. I extend it to say that a packet whose window is already open has that window brought back instead. The comment inside OnRecvItemClick currently says only that a second window is opened while IsWinShow is false, and I reword it to cover the new branch. OnRecvTextBlockMouseDown and OnHexFieldButtonClick use ShowDialog. Their windows are modal, so the user cannot click anything else while they are up, and they need no reuse logic.

A test should pin down a few things. Clicking an unopened packet opens exactly one window. Clicking again while that window is minimized restores it to Normal without creating a second one. Clicking while it is maximized keeps it maximized. Closing the window and clicking again opens a fresh one. A stale window closing must not remove the entry of a newer window for the same packet. Finally, a packet window opened elsewhere with the packet as its DataContext is found and raised, and a packet with IsWinShow set but no matching window produces no error and no window, as today.

@@ -2,7 +2,8 @@
  * Event handlers for the main window's receive-list controls. A dialog edits the custom CAN FD bit
  * timing, stores a copy in State and sends it to the device as a "SetCanTiming" parameter message.
  * Other handlers bring up a single filter window, turn the mouse wheel into horizontal scrolling,
- * and open packet, name and expression windows from the bound data. One handler clears the
+ * and open packet, name and expression windows from the bound data; a packet whose window is
+ * already open has that window restored and brought to the front instead. One handler clears the
  * receive-hex parse flag unless at least one packet in the selected group is ticked.
  */
 using Dragablz;
@@ -26,6 +27,10 @@
 /// </summary>
 public partial class MainWindow : System.Windows.Window
 {
+    // The packet window opened for each receive packet, so a later click on the same packet can
+    // bring that window back. Entries are removed when their window closes.
+    private readonly Dictionary<PacketRecvL1, PacketRecvWindow> openRecvWindows = new Dictionary<PacketRecvL1, PacketRecvWindow>();
+
     private void WriteCustomFdConfig(object sender, RoutedEventArgs e)
     {
         CanTimingWindow canTimingWindow = new CanTimingWindow(State.FDCustom);
@@ -103,13 +108,72 @@
     private void OnRecvItemClick(object sender, RoutedEventArgs e)
     {
         PacketRecvL1 packetRecvL1 = (PacketRecvL1)(sender as Button).DataContext;
-        // A second window is opened only while the packet's IsWinShow flag is false.
+        // A new window is opened only while the packet's IsWinShow flag is false; otherwise the
+        // window already open for that packet is restored and brought to the front.
         if (!packetRecvL1.IsWinShow)
         {
             PacketRecvWindow win = new PacketRecvWindow(packetRecvL1);
             win.Owner = this;
+            TrackRecvWindow(packetRecvL1, win);
             win.Show();
-        }
+            return;
+        }
+
+        PacketRecvWindow openWin = FindRecvWindow(packetRecvL1);
+        if (openWin != null)
+        {
+            BringWindowToFront(openWin);
+        }
+    }
+
+    private void TrackRecvWindow(PacketRecvL1 packet, PacketRecvWindow win)
+    {
+        openRecvWindows[packet] = win;
+        win.Closed += (s, args) =>
+        {
+            // Only this window's own entry is removed, so an older window closing late does not
+            // drop a newer window opened for the same packet.
+            PacketRecvWindow tracked;
+            if (openRecvWindows.TryGetValue(packet, out tracked) && tracked == win)
+            {
+                openRecvWindows.Remove(packet);
+            }
+        };
+    }
+
+    private PacketRecvWindow FindRecvWindow(PacketRecvL1 packet)
+    {
+        PacketRecvWindow tracked;
+        if (openRecvWindows.TryGetValue(packet, out tracked))
+        {
+            return tracked;
+        }
+        // A window opened elsewhere is recognised by having the packet as its data context, and is
+        // tracked from then on.
+        foreach (Window win in Application.Current.Windows)
+        {
+            PacketRecvWindow recvWin = win as PacketRecvWindow;
+            if (recvWin != null && ReferenceEquals(recvWin.DataContext, packet))
+            {
+                TrackRecvWindow(packet, recvWin);
+                return recvWin;
+            }
+        }
+        return null;
+    }
+
+    private static void BringWindowToFront(Window win)
+    {
+        if (!win.IsVisible)
+        {
+            win.Show();
+        }
+        // Only a minimized window is restored, so a maximized one keeps its size.
+        if (win.WindowState == WindowState.Minimized)
+        {
+            win.WindowState = WindowState.Normal;
+        }
+        win.Activate();
     }
 
     private void OnRecvTextBlockMouseDown(object sender, MouseButtonEventArgs e)
